When an alert popup is initialised twice, or one of its buttons lacks the Button or label it needs, setup breaks with a bare exception or a stray panel. The console should say which popup and button is at fault, with setup otherwise behaving as it does now.

Init goes straight to CreatePanelInstance without checking whether this popup already has a panel, so a second call builds another one and says nothing. If a title or content label is localized, the second pass probably also fails later, when the same Text is added to a label dictionary again. SetButton has a similar gap: it takes whatever GetComponentInChildren returns for the Button and the Text and carries on. The resulting exceptions identify neither the popup nor the button, and popups are built from more than one prefab, since the level manager asks for one by its own resource path.

I want messages at the points where the cause is still known. In Init, a non-null standardPanelInstance means the popup was set up before, so a warning fits there: with purely literal text the second pass may get through, only with an extra panel. In SetButton a missing component is an error. Returning early or skipping the button would also be possible, but it would leave a popup whose button does nothing, which is harder to notice than an exception. So I only report, and the existing flow continues and fails where it fails today.

Take a button instance with textKey "confirm" and no Text beneath it. At present labelToKeyDict.Add receives a null key and throws an ArgumentNullException that mentions neither "confirm" nor the popup. With the new lines, an error naming the popup, the instance and "confirm" appears first, then the same exception follows. With an empty textKey and no Text, nothing is logged, because a button without a label key is legitimate. GetComponentInChildren without arguments only considers active objects, so an inactive instance can look as if it lacks a Button; the message therefore includes activeInHierarchy.

Passing this as the log context lets the editor highlight the popup. A test should pin down that a first Init with complete buttons logs nothing, that a second Init on the same instance gives the warning, and that a missing Text is reported only when textKey has a value. A missing Button should be reported whatever the key is.

@@ -48,6 +48,14 @@
 
         public void Init(AlertPopupDetails details, bool isBlockAndroidBackBtn)
         {
+            // A repeated Init stacks a second panel, and localized labels then fail in
+            // Dictionary.Add with an error that does not name the popup.
+            if (standardPanelInstance != null)
+            {
+                Debug.LogWarning("Alert popup " + name + ": Init was called again; another panel"
+                    + " is created and localized labels cannot be queued twice.", this);
+            }
+
             // Create the panel instance from standardPanelTemplate
             CreatePanelInstance(details.title, details.panelAdditionalInfo);
             // standardPanelInstance is child of panelBaseTransform
@@ -302,6 +310,18 @@
         {
             Button btn = buttonInstance.GetComponentInChildren<Button>();
             Text btnText = buttonInstance.GetComponentInChildren<Text>();
+            // Only active objects are searched, so the active state is part of the message.
+            string buttonInfo = "Alert popup " + name + ": button " + buttonInstance.name
+                + " (textKey: " + buttonDetails.textKey
+                + ", active: " + buttonInstance.activeInHierarchy + ")";
+            if (btn == null)
+            {
+                Debug.LogError(buttonInfo + " has no active Button component.", this);
+            }
+            if (btnText == null && !String.IsNullOrEmpty(buttonDetails.textKey))
+            {
+                Debug.LogError(buttonInfo + " has no active Text component for its label.", this);
+            }
             if (buttonDetails.textKey != null && buttonDetails.textKey != "")
             {
                 labelToKeyDict.Add(btnText, buttonDetails.textKey);
